A concrete runoff area factory can only influence an area while it is being built, when all it gets is the oid, the id and the shape. It has no say once the element, the parent area or the feature is known, so model-specific settings that depend on any of these have no place in the factory. Let a factory optionally finish an area after the common values are filled in, for new, child and existing areas alike, and let it tell a full load from a light one. Factories that don't need this must keep working unchanged, with the same results.

The base class gives a concrete factory exactly one place to act: CreateArea, with an oid, an id and a shape. Everything that ties the area to the model comes afterwards in the public methods. They set ElementName from the element, or copy ElementName and Selected from the parent and set ParentArea, or read extra values from the feature. By the time those facts are on the area, the subclass is out of the picture and the result goes straight back to the caller.

That matters because the area types are model-specific. The program has at least He7CatchmentDescriptionFactory and He7SiteAreaDescriptionFactory, both overriding CreateArea with those three parameters. If either wants a default that depends on the element, or wants to carry one more value from parent to child, it can't do so inside the factory. The work would probably end up at the call sites, where it is easily forgotten at one of them.

The obvious alternative is to widen CreateArea so that it receives the element, parent and feature. I reject that because it is abstract: every existing override would stop compiling, and it would still run before ElementName and the extra values are set. Making the four public methods virtual is the other candidate, but then a subclass could skip the common assignments by forgetting the base call, and it would have to override several methods for one concern. Separate protected virtual methods with empty bodies, called last, avoid both problems.

I want three of them rather than one. A new area has an element, a child has a parent area, and an existing area has a feature as well as an element. A single method would need parameters that are null half the time, and each override would start by working out which case it is in. OnNewAreaCreated, OnChildAreaCreated and OnExistingAreaLoaded each receive only what is really there. The two ways of loading an existing area share one method, because they differ only in whether GetAdditionalValuesFromRowBuffer has run, and a boolean says that plainly.

Take a full load of a feature whose OID is 42, with id "C1" and an element whose InternalName is "Node_7". Today CreateArea gets 42, "C1" and the shape, ElementName becomes "Node_7", the extra values are read and the area is returned. With the change the same steps run in the same order, then OnExistingAreaLoaded receives the area, the feature, the element and true. A light load of the same feature passes false instead, so an override knows not to trust values that were never read. If nothing overrides the method, both results are what they are now.

For a child, take a parent with ElementName "Node_7" and Selected true. The child is created with oid -1 and gets "Node_7", true and the link to its parent, as now. OnChildAreaCreated then sees an area that already has all three, so an override can compare it with the parent or deliberately replace an inherited value. This is why the call has to come after the ParentArea assignment and not before it. OnNewAreaCreated is not called for a child, so a subclass wanting the same treatment for both must override both, and the comment on the child method should say so.

An exception thrown in an override reaches the caller just as one from CreateArea does; I see no reason to swallow it. The comment at the top says a subclass implements only CreateArea. That remains true of what it must do, but it would hide the new possibility, so it needs rewording to mention the optional last step.

A test should use a small factory that records its calls. It should pin down that each public method triggers exactly one of the three, that ElementName is already set at that moment, that ParentArea and Selected are set for a child, and that the flag is true for the full load and false for the light one. A second factory implementing nothing but CreateArea should show that the areas come back as they do today.

@@ -1,9 +1,11 @@
 /*
  * Abstract base that builds runoff area descriptions of type T through one CreateArea hook,
  * exposing them both typed and through the non-generic factory interface. New areas get oid -1,
- * while existing ones take the feature's OID. A subclass implements only CreateArea; the public
+ * while existing ones take the feature's OID. A subclass must implement only CreateArea; the public
  * methods then fill in the element name and, for areas derived from a parent, the parent's
- * selection state and a link back to it.
+ * selection state and a link back to it. As the last step they call one of the On... methods,
+ * which do nothing here and which a subclass may override to finish the area from its element,
+ * parent or feature.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -19,10 +21,36 @@
         /// </summary>
         protected abstract T CreateArea(int oid, string id, IGeometry shape);
 
+        /// <summary>
+        /// Called last when a new area is created directly for an element; ElementName is already
+        /// set.
+        /// </summary>
+        protected virtual void OnNewAreaCreated(T area, IFogElement element)
+        {
+        }
+
+        /// <summary>
+        /// Called last when a new area is derived from a parent; ElementName, Selected and
+        /// ParentArea are already set. OnNewAreaCreated is not called for such an area.
+        /// </summary>
+        protected virtual void OnChildAreaCreated(T area, IRunoffAreaDescription parent)
+        {
+        }
+
+        /// <summary>
+        /// Called last when an area is created from a feature; ElementName is already set.
+        /// additionalValuesLoaded is true after a full load and false after a light one, where the
+        /// extra values of the row have not been read into the area.
+        /// </summary>
+        protected virtual void OnExistingAreaLoaded(T area, IFeature feature, IFogElement element, bool additionalValuesLoaded)
+        {
+        }
+
         public T CreateNewArea(string id, IGeometry shape, IFogElement element)
         {
             var result = CreateArea(-1, id, shape);
             result.ElementName = element.InternalName;
+            OnNewAreaCreated(result, element);
 
             return result;
         }
@@ -37,6 +65,7 @@
             result.ElementName = parent.ElementName;
             result.Selected = parent.Selected;
             result.ParentArea = parent;
+            OnChildAreaCreated(result, parent);
 
             return result;
         }
@@ -50,6 +79,7 @@
             var resultArea = CreateArea(feature.OID, id, shape);
             resultArea.ElementName = element.InternalName;
             resultArea.GetAdditionalValuesFromRowBuffer((IRowBuffer)feature, element);
+            OnExistingAreaLoaded(resultArea, feature, element, true);
             
             return resultArea;
         }
@@ -61,6 +91,7 @@
         {
             var resultArea = CreateArea(feature.OID, id, shape);
             resultArea.ElementName = element.InternalName;
+            OnExistingAreaLoaded(resultArea, feature, element, false);
             
             return resultArea;
         }
